When a source has more than one pin rule naming the same target host, the ranking answers depend on the order of the rules. A host can be denied as best although one of its rules holds the top priority, its priority level can come from the weaker rule, and it can appear twice in the candidate list. Placement should not hinge on rule order. A host named by several rules should always be judged by its strongest one, for machines and server definitions alike, and be offered as a candidate only once. Sources with a single rule per target must get the answers they get now.

The trouble starts from an assumption that a source has at most one rule per target. Each ranking query picks a rule for the target in its own way. In IsBest for machines, targetRinfo is overwritten on every match, so the last matching rule is the one compared with minPriority, while minPriority itself is the lowest number over all the rules considered. GetPriorityLevel uses Find, so there the first match wins. The two can therefore disagree about the same pair of machines, and neither choice has anything to do with which rule is stronger.

Take a source with rules to host A at priority 1, host A again at priority 2, and host B at priority 3, in that order. For target A the present IsBest ends with targetRinfo at priority 2 and minPriority at 1, so it returns false. For target B it compares 3 with 1 and also returns false. No host is best, even though A plainly holds the top rule. If the two A rules are swapped, IsBest returns true for A, but the normal priority level becomes 2 because Find stops at the weaker rule. With the new selection, both orders give true for A and a level of 1.

The definition-level queries have the same split. One keeps the last resolved match in restriction beside its running minimum, and the other returns r.Priority at the first resolved match. They need the same treatment, otherwise a definition and its machine could be ranked differently for no reason but rule order. There is a second way to reach a repeat here: the comparison is on m.Identifier after the lookup in defMachineMap, so two different target definitions that resolve to one machine would count as two rules for it. Whether real data contains that still has to be checked, but the code does nothing to exclude it.

The candidate list shows a different symptom. It walks the sorted rules and adds the mapped target for each, so the example above yields A, A, B. A caller that tries candidates in turn would probably try A twice. I want A, B. Since the list has just been sorted, the first occurrence is the one to keep, and remembering the target ids already ranked is enough. I compare ids rather than the target objects, because targetMap is already keyed by Guid and the result then does not rest on how TMachine defines equality.

I considered collapsing repeated rules once, when the pin lookup is built. That would look tidier, but the raw pinnedList used by the definition queries would still hold the repeats, and merging two rules means deciding what happens to their separate FORCE, WEAK and IGNORE flags. Subclasses can probably see these collections too. Choosing the strongest rule at the point of ranking leaves the stored rules alone and touches only the answers that are wrong.

Failover needs some care in the priority level. The level is twice the priority, less one for a FORCE rule, so I compute it for each matching rule and keep the lowest, instead of picking by priority first. With a plain rule at priority 1 followed by a FORCE rule at priority 1 for the same host, the present answer is 2; the new one is 1 in either order. In IsBest the skip of non-FORCE rules stays ahead of the selection, so a rule that is filtered out can never become the target's strongest.

The no-match case must stay distinct from a real level. I hold the level as a nullable int and fall back to invalidPriority only when nothing matched, so a rule whose own number is large still returns that number, as it does now. With one rule per target, the lowest of one is that rule, and every answer is unchanged. PositionManagerEx overrides IsBest and calls base.IsBest(source, target), so it gets the corrected result without any change of its own.

Tests should pin the three-rule example in both orders, checking best, level and candidates for the machine queries, and best and level for the definition ones. A failover case should mix a plain and a FORCE rule for one host, again in both orders. A target with no rule should still give invalidPriority, and a source with distinct targets should keep its present candidate order. The comments that promise the first or last match become false and have to state the new rule.

@@ -712,14 +712,16 @@
 				if (isRestricted && !rinfo.Force) continue;
 
 				// 移動先(移動先ルール対象サーバ)の場合
-				if (rinfo.TargetMachineId == target.Identifier)
+				if (rinfo.TargetMachineId == target.Identifier
+					&& (targetRinfo == null || rinfo.Priorirty < targetRinfo.Priorirty))
 					targetRinfo = rinfo;	// RESOURCE#10767対応
 
 				// 「最も優先度の高い」制約ルール対象のためのロジック
 				if (rinfo.Priorirty < minPriority)
 					minPriority = rinfo.Priorirty;
 			}
-			// If several rules name the same target, the last one considered is the one compared.
+			// If several rules name the same target, the one with the lowest priority number is
+			// compared, whatever their order.
 			return targetRinfo != null && minPriority == targetRinfo.Priorirty;
 		}
 		/// <summary>
@@ -738,7 +740,9 @@
 				// 対象外(マップにない)はスキップ
 				if (!this.defMachineMap.ContainsKey(dpr.TargetId)) continue;
 				Machine m = this.defMachineMap[dpr.TargetId];
-				if (m.Identifier == target.Identifier)
+				// Of several rules for the same target, the lowest priority number is kept.
+				if (m.Identifier == target.Identifier
+					&& (restriction == null || dpr.Priority < restriction.Priority))
 					restriction = dpr;
 				if (dpr.Priority < minPriority)
 					minPriority = dpr.Priority;
@@ -795,33 +799,40 @@
 
 			// pinMapから、source=>リストの一覧を取得する
 			List<RestrictionInfo> rinfoList = this.pinnedMap[source.Identifier];
-			// When several rules name the same target, the first match wins.
-			RestrictionInfo ri = rinfoList.Find(rinfo => rinfo.TargetMachineId == target.Identifier);
-			// FORCEは本メソッド内で優先制限と考慮し、優先度を2倍して返す
-			if (ri == null) return invalidPriority;
-			int answer = failover ? (ri.Priorirty * 2) - (ri.Force ? 1 : 0) : ri.Priorirty;	// forceなら優先度を上げる
-			return answer;
-		}
-
-		/// <summary>
-		/// Returns 0 when the definition has no rules, the raw priority of the first rule whose
-		/// target resolves to target, and invalidPriority when no rule does.
+			// When several rules name the same target, the lowest level among them is returned.
+			int? answer = null;
+			foreach (RestrictionInfo rinfo in rinfoList)
+			{
+				if (rinfo.TargetMachineId != target.Identifier) continue;
+				// FORCEは本メソッド内で優先制限と考慮し、優先度を2倍して返す
+				int level = failover ? (rinfo.Priorirty * 2) - (rinfo.Force ? 1 : 0) : rinfo.Priorirty;	// forceなら優先度を上げる
+				if (answer == null || level < answer)
+					answer = level;
+			}
+			return answer ?? invalidPriority;
+		}
+
+		/// <summary>
+		/// Returns 0 when the definition has no rules, the lowest raw priority among the rules
+		/// whose target resolves to target, and invalidPriority when no rule does.
 		/// </summary>
 		public int GetPriorityLevel(ServerDefinition source, Machine target)	// RESOURCE#8550
 		{
 			if (!this.IsRestricted(source)) return 0;
 			List<PlacementRestriction> rs = this.pinnedList.FindAll(r => r.SourceId == source.Identifier);
 			if (rs == null || rs.Count == 0) return 0;
+			int? answer = null;
 			foreach (PlacementRestriction r in rs)
 			{
 				// 対象外(マップにない)はスキップ
 				if (!this.defMachineMap.ContainsKey(r.TargetId)) continue;
 				Machine m = this.defMachineMap[r.TargetId];
-				if (m.Identifier == target.Identifier)
-					return r.Priority;
-			}
-
-			return invalidPriority;
+				if (m.Identifier != target.Identifier) continue;
+				if (answer == null || r.Priority < answer)
+					answer = r.Priority;
+			}
+
+			return answer ?? invalidPriority;
 		}
 
 		/// <summary>
@@ -923,13 +934,15 @@
 			// 優先順位付
 			rinfoList.Sort();
 
+			// Target ids already placed in candidates.
+			HashSet<Guid> rankedIds = new HashSet<Guid>();
 			// sourceを移動させてよい対象サーバ（+優先度）一覧を生成する
 			List<TMachine> candidates = new List<TMachine>();
-			// Candidates follow rule order; rules whose target is not among targets contribute
-			// nothing.
+			// Candidates follow rule order, each target once at the place of its strongest rule;
+			// rules whose target is not among targets contribute nothing.
 			foreach (RestrictionInfo rinfo in rinfoList)
 			{
-				if (targetMap.ContainsKey(rinfo.TargetMachineId))
+				if (targetMap.ContainsKey(rinfo.TargetMachineId) && rankedIds.Add(rinfo.TargetMachineId))
 				{
 					candidates.Add(targetMap[rinfo.TargetMachineId]);
 				}
